Once the player presses Later on a weekly contract card, the only way back to it is to open the calendar and find the added contract button. This matters most for an accepted contract whose deadline is coming up, or for a reward waiting to be collected. Players should have a configurable key that opens the current contract card from the world or the calendar, and closes it when pressed again. Controller players should be able to opt in to a gamepad button. The calendar button should show the key, and the shortcut should never open on top of a dialogue.

Today the plugin shows a contract card in two ways. Update opens the offer card once each morning after the world has been ready for half a second. CalendarLink's Postfix adds a button under the calendar, and its click closes the calendar overlay and calls Instance.Show(). Every card that Show builds has a Later or Back action that ends in Close. Once that happens, the only way back in is to open the calendar, move to the contract button and press it. For an Active contract the player mostly wants the stock count and the Deliver action. For an Earned contract they want Collect Reward. Going through the calendar for either is a detour that the plugin itself creates.

What I want is a direct shortcut with toggle behaviour. If one of our cards is open, pressing it closes that card. Otherwise it opens the card for the contract's current stage, but only when the contract is Accessible and the world could take an overlay. The plugin is a BaseUnityPlugin, so a BepInEx config entry is the natural home for the binding. The file already depends on the Input System package through InputSystemUIInputModule, so polling Keyboard.current, and optionally Gamepad.current, from Update needs no new dependency. It only needs the BepInEx.Configuration, UnityEngine.InputSystem and UnityEngine.InputSystem.LowLevel imports. The last one is for GamepadButton.

The code already suggests another route: an Input System action with its own bindings. I am not taking it. It would need its own enable and disable lifecycle and a binding-path string in the config, which is harder for users to edit than an enum value. Reading a single key and a single gamepad button per frame is enough here. Update already runs every frame for waitForRelease, so the check costs almost nothing.

The readiness rules matter most. Update currently inlines four checks: the game is running, the world is interactable, it is morning, and no dialogue is open. Three of those are exactly what the shortcut needs. Morning is the exception, because the shortcut should work at any hour. I move the three shared checks into a WorldReady helper. Update then tests WorldReady together with the DaytimeManager morning check. The order of the checks changes, but they are all plain getters with their own null guards, so the announcement still fires under the same conditions as before. For example, at morning with DialogueManager.Instance null, both versions proceed.

ToggleCard does the actual work. It first refuses while GameManager is missing or unloading, the same condition Run uses to make card buttons inert. If card is non-null and its game object is active in the hierarchy, the press closes it through Close. Close also clears card, so the buttons left on that overlay stay dead. Next, if the calendar overlay is open, the shortcut behaves exactly like the calendar's contract button: it closes the calendar and shows the card. If the calendar is not open, WorldReady must hold. That keeps the shortcut from stacking a card over a dialogue or another menu. Before opening anything it calls Refresh and then checks Accessible. That way a contract whose deadline passed while nothing was open never produces a card. Show would otherwise fall through to its "This contract is closed." page, which is useless as a shortcut target.

Here is one example with default settings. An Active contract is in play, no dialogue is open and the world is interactable, and the player presses F6. Today nothing happens. With the change, ShortcutPressed returns true, ToggleCard sees no open card, Refresh keeps the stage Active, and Show builds the "unreserved … available." page with the Deliver button when stock covers the quantity. A second F6 press finds card active and closes it. In a second example the contract has become Expired. Refresh leaves it Expired, Accessible is false, and the press does nothing, which matches how the calendar button is hidden in that state.

Update handles the shortcut right after the waitForRelease line and returns on a press. A press that opens the card goes through Show, which clears announce. A press that closes our card leaves any pending announcement in place, and the readiness timer is untouched. On the following frames the usual checks decide whether the morning offer still appears. A press that does nothing skips one frame of the announcement logic without resetting worldReadySince, so the half-second wait is not stretched.

Reading the key has one trap. The Keyboard indexer probably rejects values it has no control for. Key.None is the obvious one, and a hand-edited config might hold others. The check therefore skips None and catches ArgumentException around the lookup. That also covers InvalidEnumArgumentException, which the Gamepad indexer may raise for an unexpected GamepadButton. A bad config value then disables the shortcut instead of throwing every frame from Update. Keyboard.current and Gamepad.current can both be null when no such device exists, and that case also counts as not pressed.

For defaults, I bind the key to F6. A function key seems less likely to collide with the game's own movement or menu keys, and the user can set it to None. The gamepad shortcut is off by default, with Select as the button it uses once enabled. Controller buttons are scarce, and the game probably already uses most of them. An explicit opt-in avoids opening a card on a press the game also acts on. All three entries go in a "Shortcut" section of the plugin's config file. This is a new user setting, not saved-game data, so SaveHooks and the Restored handling are unaffected.

The calendar label is the one piece of existing text that changes. When a key is bound, it gains a bracketed key name after " - Contract", so players can discover the shortcut where they already look for the contract. ShortcutHint returns an empty string when the key is None or the config is not bound yet. The label then reads exactly as it does today. CalendarLink is static, so it reaches the hint through Instance, as its click handler already does.

Some things do not change. Page, Run, Close and the navigation helpers are left alone. The shortcut opens cards only through Show, so every card it produces has the same guarded buttons, the same waitForRelease handling and the same one-card-at-a-time rule. Run's frame check still stops a button from firing on the frame the card opened, even if the shortcut and submit arrive together. OnDestroy needs nothing new, because the config entries belong to the plugin and Update stops running with it.

The file header and Update's summary both describe how cards are reached, so I extend both. The header should mention the shortcut, and the Update summary should say a shortcut press is handled before the announcement logic on that frame. The new members get summaries in the file's usual style.

A test should cover several cases. Pressing the key with an Active or Earned contract in an interactable world opens the matching card, and pressing it again closes it. Pressing during a dialogue or with an Expired contract does nothing. Pressing while the calendar is open closes the calendar and shows the card. Setting the key to None removes both the shortcut and the label hint. The morning announcement must still appear after half a second of readiness when the key is never touched.

@@ -5,18 +5,22 @@
  * usable for half a second each morning before showing the offer. Every card is built by Page,
  * which keeps one card open at a time and wraps each button action so that stale or accidental
  * presses are ignored. A patch on the calendar adds a button that reopens the current card while
- * the contract is still open. Static Current and Restored are shared with the save hooks and the
- * other contract helpers.
+ * the contract is still open, and a configurable keyboard key (or, when enabled, a gamepad button)
+ * opens the same card from the world or the calendar and closes it again. Static Current and
+ * Restored are shared with the save hooks and the other contract helpers.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
@@ -52,10 +56,24 @@
         /// length.
         /// </summary>
         int index;
+        /// <summary>
+        /// Keyboard key that opens or closes the contract card; None turns the keyboard shortcut
+        /// off.
+        /// </summary>
+        ConfigEntry<Key> hotkey;
+        /// <summary>
+        /// The gamepad shortcut is opt-in because most controller buttons already belong to the
+        /// game; padButton is read only while padEnabled is on.
+        /// </summary>
+        ConfigEntry<bool> padEnabled;
+        ConfigEntry<GamepadButton> padButton;
 
         void Awake()
         {
             Instance = this;
+            hotkey = Config.Bind("Shortcut", "Key", Key.F6, "Keyboard key that opens the weekly contract card from the world or the calendar, and closes an open contract card. Set to None to turn it off.");
+            padEnabled = Config.Bind("Shortcut", "Use gamepad button", false, "Lets the gamepad button below open and close the weekly contract card as well.");
+            padButton = Config.Bind("Shortcut", "Gamepad button", GamepadButton.Select, "Gamepad button used when the gamepad shortcut is on.");
             // Passes the optional rewards plugin's assembly when it is loaded, or null, along with
             // a callback that logs warnings through this plugin's logger.
             RewardPolicy.Bind(Chainloader.PluginInfos.TryGetValue("ownly.morerelics", out var rewards) ? rewards.Instance?.GetType().Assembly : null, message => Logger.LogWarning(message));
@@ -130,21 +148,21 @@
 
         /// <summary>
         /// Clears waitForRelease on any frame once submit is released, even with nothing to
-        /// announce. The card appears only after the game is running, the world is interactable, it
-        /// is morning and no dialogue is open for 0.5 seconds in a row; any failed check restarts
-        /// the timer. Unscaled time keeps a paused or slowed time scale from stretching the delay.
+        /// announce, then handles a shortcut press before anything else on that frame. The card
+        /// appears only after the world is ready and it is morning for 0.5 seconds in a row; any
+        /// failed check restarts the timer. Unscaled time keeps a paused or slowed time scale from
+        /// stretching the delay.
         /// </summary>
         void Update()
         {
             if (waitForRelease && !SubmitHeld()) waitForRelease = false;
+            // A press that does nothing skips this frame without restarting the readiness timer.
+            if (ShortcutPressed()) { ToggleCard(); return; }
             if (!announce || Current == null) return;
             // A contract that left the offered stage before its card appeared drops the
             // announcement.
             if (Current.stage != Stage.Offered) { announce = false; return; }
-            if (SuperFantasyKingdom.GameManager.Instance == null || !SuperFantasyKingdom.GameManager.Instance.IsGameRunning()
-                || SuperFantasyKingdom.UIManager.Instance == null || !SuperFantasyKingdom.UIManager.Instance.IsWorldInteractable()
-                || SuperFantasyKingdom.DaytimeManager.Instance == null || !SuperFantasyKingdom.DaytimeManager.Instance.IsMorning()
-                || (SuperFantasyKingdom.DialogueManager.Instance != null && SuperFantasyKingdom.DialogueManager.Instance.IsInDialogue()))
+            if (!WorldReady() || SuperFantasyKingdom.DaytimeManager.Instance == null || !SuperFantasyKingdom.DaytimeManager.Instance.IsMorning())
             { worldReadySince = -1; return; }
             if (worldReadySince < 0) worldReadySince = Time.unscaledTime;
             if (Time.unscaledTime - worldReadySince < .5f) return;
@@ -215,7 +233,8 @@
                 TextMeshProUGUI label = button.transform.Find("Text").GetComponent<TextMeshProUGUI>();
                 // Disables the localization component so it does not overwrite the custom label.
                 label.GetComponent<UnityEngine.Localization.Components.LocalizeStringEvent>().enabled = false;
-                label.text = ___textCycle.text + " - Contract";
+                // Shows the shortcut key, when one is bound, so the button also teaches it.
+                label.text = ___textCycle.text + " - Contract" + (Instance != null ? Instance.ShortcutHint() : string.Empty);
                 button.interactable = true;
                 // A new event each opening keeps listeners from piling up on the reused button.
                 button.onClick = new Button.ButtonClickedEvent();
@@ -418,6 +437,63 @@
         }
 
         /// <summary>
+        /// True while the game is running, the world is interactable and no dialogue is open;
+        /// shared by the morning announcement and the shortcut, which has no time-of-day limit.
+        /// </summary>
+        static bool WorldReady()
+        {
+            return SuperFantasyKingdom.GameManager.Instance != null && SuperFantasyKingdom.GameManager.Instance.IsGameRunning()
+                && SuperFantasyKingdom.UIManager.Instance != null && SuperFantasyKingdom.UIManager.Instance.IsWorldInteractable()
+                && (SuperFantasyKingdom.DialogueManager.Instance == null || !SuperFantasyKingdom.DialogueManager.Instance.IsInDialogue());
+        }
+
+        /// <summary>
+        /// Reports a press of the configured key, or of the gamepad button when that is enabled,
+        /// on this frame. A missing device, None, or a value the device has no control for counts
+        /// as not pressed instead of throwing from Update every frame.
+        /// </summary>
+        bool ShortcutPressed()
+        {
+            var keyboard = Keyboard.current;
+            if (hotkey != null && keyboard != null && hotkey.Value != Key.None)
+            {
+                try { if (keyboard[hotkey.Value].wasPressedThisFrame) return true; }
+                catch (ArgumentException) { }
+            }
+            var pad = Gamepad.current;
+            if (padEnabled == null || !padEnabled.Value || pad == null) return false;
+            try { return pad[padButton.Value].wasPressedThisFrame; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Closes this plugin's card when one is open. Otherwise opens the contract's current
+        /// card: from the calendar like its contract button, and from the world only when
+        /// WorldReady holds. Refresh runs first so a contract that is no longer accessible opens
+        /// nothing.
+        /// </summary>
+        void ToggleCard()
+        {
+            var game = SuperFantasyKingdom.GameManager.Instance;
+            if (game == null || game.IsUnloading()) return;
+            if (card != null && card.gameObject.activeInHierarchy) { Close(); return; }
+            var overlays = SuperFantasyKingdom.OverlayManager.Instance;
+            bool calendar = overlays != null && overlays.IsCalendarOpen();
+            if (!calendar && !WorldReady()) return;
+            Refresh();
+            if (!Accessible) return;
+            if (calendar) overlays.CloseOverlay(false);
+            Show();
+        }
+
+        /// <summary>
+        /// Bracketed key name appended to the calendar button's label, or nothing when the
+        /// keyboard shortcut is off.
+        /// </summary>
+        string ShortcutHint()
+        { return hotkey == null || hotkey.Value == Key.None ? string.Empty : " [" + hotkey.Value + "]"; }
+
+        /// <summary>
         /// Builds every card. The previous card is hidden and a fresh overlay opened. Run wraps
         /// each action so it does nothing when this card was replaced or hidden, the contract
         /// changed, the press lands on the frame the card opened, submit is still held from before,
